In the competitor list's custom query, the name and principal conditions each take the whole typed value as one piece of text. Looking for several competitors, or for the records of several principals, means running the query once per name. Let one value hold several names separated by semicolons, half-width or full-width, and keep a record that contains any of them. Different conditions must still all hold. Ignore spaces around each name, and empty or repeated names; a value with no name left filters nothing. A single name without surrounding spaces must give the same filter as today.

GetCondition walks the conditions of a custom query and turns each filled one into a LIKE on RIVA_NAME or RIVA_PRINCIPAL. The value goes into the pattern whole, after its single quotes are doubled. There is therefore exactly one substring per condition, and nothing in the value can say "this or that". That is the whole cause of the gap: the method has no notion of a value holding more than one name.

Repeating the condition does not help the user either. Every condition brings its own leading AND, so two name conditions, one for Alpha and one for Beta, ask for a competitor whose name contains both. That is the right meaning for separate conditions, and I want to keep it. Alternatives have to live inside one value, with OR between them, while the conditions around them stay joined by AND.

For the separator I pick the semicolon. A comma is tempting, but company names often carry one, as in "Alpha, Ltd.", and splitting there would turn a precise search into a very broad one. A space is worse for the same reason. Semicolons are rare in names of companies or people. Since the module is documented in Chinese, users probably type with a Chinese input method, so the full-width semicolon has to count as well. I write it as the escape \uFF1B, so the code does not depend on how the source file is encoded.

Take the value "Alpha;Beta" in column 4004001. The present lines give " AND RIVA_NAME LIKE N'%Alpha;Beta%'", which finds only a name that literally contains that text with its semicolon, so most likely nothing. The new lines give " AND (RIVA_NAME LIKE N'%Alpha%' OR RIVA_NAME LIKE N'%Beta%')". A competitor whose name contains either word is kept, and the fragment still starts with " AND ", as the comment at the top of the method promises.

The parentheses matter more than they look. AND binds tighter than OR in SQL, so a bare OR in the fragment would cut the whole where clause in two: everything before it on one side, everything after it on the other. The list page calls GetCondition and later hands GetList a where string of its own, which probably contains this fragment next to other filters. Without the parentheses, a record matching Beta could slip past those filters. I leave a comment at the spot, because this is easy to tidy away by mistake.

With a single name I leave the parentheses out. "Alpha" then yields " AND RIVA_NAME LIKE N'%Alpha%'", character for character what the present code builds. Always adding them would be harmless to the database and would save a conditional. Still, keeping the common case textually identical makes the change easier to trust, and it lets a test compare plain strings before and after.

Splitting brings empty pieces, and those need care. "Alpha;" splits into "Alpha" and an empty string, and an empty name would become LIKE N'%%', which matches every non-null name. Joined by OR, it would silently cancel the filter the user did type. So I trim each piece and drop it when nothing is left. Trimming also makes "Alpha; Beta" mean the same as "Alpha;Beta", which is how people naturally write a list. Trim in .NET removes the full-width space too.

Trimming has a visible consequence for values that work today. A value of one space currently passes the IsNullOrEmpty check and produces LIKE N'% %', so only names containing a space come back. Under the new rule it holds no name and adds no condition. The same goes for a value of only semicolons. " Alpha" now looks for Alpha without the leading space. I consider this what a user expects, but it is a difference in results, so it belongs in the request and not only in the code.

The skip for blank values keeps its place in the loop, but its test changes from "is the string empty" to "did any name come out of it". The splitting helper accepts null and returns an empty list, so a null or empty value still leads to the same continue. The statement that a query with nothing filled in leaves UQ_WhereString empty stays true, only worded in terms of names. The comment there has to say so.

Quote doubling moves from the loop into the helper that builds the LIKE terms, so it applies to each name right where the literal is written. Splitting has to work on the raw text the user typed, and the doubling belongs next to the N'...' it protects. For "O'Neil;Beta" in column 4004002 the result is " AND (RIVA_PRINCIPAL LIKE N'%O''Neil%' OR RIVA_PRINCIPAL LIKE N'%Beta%')". The names themselves never carry doubled quotes, so the comparison that drops repeats works on what was typed.

One helper serves both columns, with the column name as its argument. The two case branches build the same pattern today and differ only in the column, and writing the OR loop twice would invite them to drift apart. The column name comes only from the two literals in the switch, never from the query. Other column IDs keep adding nothing. I considered IN instead of a chain of LIKEs, but IN compares whole values, and both conditions are substring searches today.

Some things I deliberately leave alone. The percent sign and underscore still act as LIKE wildcards inside a name, as they do now; someone may rely on that, and it is a separate question. Repeats are dropped only when they match exactly, so "alpha;Alpha" gives two terms, which is redundant but harmless. A name that really contains a semicolon can no longer be searched as one piece; searching for the part before it still finds the record. Whether the input box or a saved query limits the length of a value still has to be checked.

Tests can work on UQ_WhereString alone, with no database. I would pin the unchanged string for a single name, the parenthesised OR for two names with either semicolon, and equal results for "Alpha; Beta" and "Alpha;Beta;". Null, one space and ";" should each give an empty string. A query with two names in one column and one principal in the other should show the first group closed before the next AND. A quote inside one of several names completes the set.

@@ -2,8 +2,9 @@
  * Business layer for competitor records and their links, products and strategies, delegating
  * almost everything to FellowTraderDA. Add and Update share one Save call, told apart by its
  * insert flag. GetCondition turns a custom query's column values into an AND-prefixed filter
- * fragment stored back on the UserQuery. GetList takes a where string and pages with the list
- * screen's page size.
+ * fragment stored back on the UserQuery; one value may hold several names separated by
+ * semicolons, and a record matching any of them is kept. GetList takes a where string and pages
+ * with the list screen's page size.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -24,6 +25,11 @@
     public class FellowTraderBL
     {
         private readonly FellowTraderDA dal = new FellowTraderDA();
+
+        /// <summary>
+        /// 查询条件值中多个名称的分隔符 (半角分号与全角分号)
+        /// </summary>
+        private static readonly char[] NameSeparators = { ';', '\uFF1B' };
 
         public FellowTrader GetModel(string key)
         {
@@ -58,39 +64,62 @@
 
         /// <summary>
         /// 由客制查询的条件值组成查询条件 UQ_WhereString (竞争对手模块的可查询列：4004001 名称、4004002 负责人)
+        /// 一个条件值可用分号分隔多个名称，符合其中任一名称即可；不同条件之间仍须同时符合
         /// </summary>
         public void GetCondition(ref UserQuery userQuery, int moduleId)
         {
             // Each filled condition adds its own leading AND, so the result is either empty or
-            // starts with " AND " and can only be appended after another condition.
+            // starts with " AND " and can only be appended after another condition. Several names
+            // in one condition are alternatives, joined by OR inside parentheses.
             StringBuilder where = new StringBuilder();
             if (userQuery.ListUserQueryDetail != null)
             {
                 foreach (UserQueryDetail detail in userQuery.ListUserQueryDetail)
                 {
-                    // Blank values add nothing, so a query with no values leaves UQ_WhereString
-                    // empty.
-                    if (string.IsNullOrEmpty(detail.UQD_ColumnValue))
+                    // A value without any name in it (null, blank or only separators) adds nothing,
+                    // so a query with no names leaves UQ_WhereString empty.
+                    List<string> names = SplitNames(detail.UQD_ColumnValue);
+                    if (names.Count == 0)
                     {
                         continue;
                     }
-                    // Single quotes are doubled so the value stays inside the N'...' literal; e.g.
-                    // a'b becomes a''b.
-                    string value = detail.UQD_ColumnValue.Replace("'", "''");
                     // Column IDs other than these two add nothing to the filter.
                     switch (detail.UQD_ColumnID)
                     {
                         case 4004001:
-                            where.Append(" AND RIVA_NAME LIKE N'%" + value + "%'");
+                            where.Append(BuildNameCondition("RIVA_NAME", names));
                             break;
                         case 4004002:
-                            where.Append(" AND RIVA_PRINCIPAL LIKE N'%" + value + "%'");
+                            where.Append(BuildNameCondition("RIVA_PRINCIPAL", names));
                             break;
                     }
                 }
             }
             // UQ_WhereString is always overwritten, even when no condition applies.
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 组成单一列的名称条件：一个名称时为单纯的 LIKE，多个名称时以 OR 连接并加括号
+        /// </summary>
+        private static string BuildNameCondition(string column, List<string> names)
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                // Single quotes are doubled so the name stays inside the N'...' literal; e.g.
+                // a'b becomes a''b.
+                condition.Append(column + " LIKE N'%" + name.Replace("'", "''") + "%'");
+            }
+            // AND binds tighter than OR, so without the parentheses the OR would also split the
+            // conditions before and after this one. A single name needs none.
+            return names.Count > 1
+                ? " AND (" + condition.ToString() + ")"
+                : " AND " + condition.ToString();
         }
 
         public DataTable GetList(int pageIndex, string strWhere, string strSort, ref int recordCount)
@@ -102,6 +131,29 @@
         public void Delete(string key)
         {
             dal.Delete(key);
+        }
+
+        /// <summary>
+        /// 将条件值拆成名称列表：去除前后空白，略过空白项与重复项
+        /// </summary>
+        private static List<string> SplitNames(string columnValue)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(columnValue))
+            {
+                return names;
+            }
+            foreach (string part in columnValue.Split(NameSeparators))
+            {
+                string name = part.Trim();
+                // An empty name would become LIKE N'%%', which matches every non-null value and
+                // so cancels the other names.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
